The scheduler's design-time code repeats itself in the smart-tag panel and the resource type editor. Each field mapping on the panel is its own call with the same name typed twice. The OData source setter and the handling of the create-data-source dialog each write the same property in two branches that differ only in the value. The duplicate-name check is a flag-and-loop inside an event handler. This makes it easy to mistype a field or change one branch and forget the other. State each of these once, with no change to what a developer sees or what gets stored.

The panel code shows the problem most plainly. When the scheduler is bound, eight calls in a row each build a DesignerActionPropertyItem, and each call passes the same string as member name and display text. DataKeyField appears twice in one call, DataStartField twice in the next, and so on down to DataRecurrenceParentKeyField. The first string matters because the panel uses it to find the property. A slip in the second would only give a wrong caption, and nothing at compile time catches either mistake.

What varies between those calls is one name, so I want the names held as data and a single loop that builds the items. An array called FieldMappingNames, placed beside the _designer field, carries the eight strings in the order the calls use today. Order is part of what the developer sees, so the array has to keep key, start, end, subject, description, reminder, recurrence, recurrence parent key. DataModelID stays outside it, since it sits in its own conditional block just before and is not offered for every kind of binding.

I considered finding the fields by reflection, for instance every property that carries the data field editor. That would drop the list altogether, but it would make the display order depend on the order reflection returns members, and a property added later would turn up on the panel without anyone deciding that it should. An explicit list is duller and safer. I also leave the string literals as they are, because the code around them already refers to members by string.

The ODataSourceID setter has a smaller version of the same thing. It fetches the property descriptor and then branches on whether the value is "(None)", and both branches call SetValue on the same descriptor and the same control. Only the argument differs. Choosing the argument in a conditional expression leaves one write, so the rule that "(None)" means an empty ID reads as a rule about the value and not as two separate actions.

Two inputs confirm that the setter behaves the same. With "OrdersSource", the present code takes the first branch and stores "OrdersSource"; the single call picks value and stores "OrdersSource" as well. With "(None)", the present code takes the else branch and stores an empty string, and the new expression yields string.Empty. A null value differs from "(None)", so it is handed to SetValue as null both before and after. I don't want to slip in a null-to-empty conversion here, because that would be a change in behaviour.

The third repetition is what happens after the create-data-source dialog returns. ShowCreateDataSourceDialog fills value, and the code then either writes value or writes e.OldValue, through the same descriptor onto the same selected object. I want to work out the value first and write it once. There is a small typing detail: value is a string and e.OldValue is an object, so the conditional expression has type object. That is fine, since SetValue takes an object, and declaring newValue as object makes it plain to the reader.

As an example, suppose the previous ID is "RoomsSource" and the dialog gives back "SqlDataSource1". Today the first branch stores "SqlDataSource1", and the new form does the same because the string is neither null nor empty. If the dialog comes back with null or an empty string, today's else branch restores "RoomsSource", and the new form selects e.OldValue and writes that same "RoomsSource". The write still happens exactly once, and it still happens before the check for the no-data-source entry that follows it. That order should stay, because the later check reads e.ChangedItem.Value again, and the grid item probably reports the current value at that moment.

The name check is a different kind of awkwardness. The handler sets isItemDuplicated to false, walks the whole collection, and flips the flag when another item has the same name. Only after that does it get to the part that matters there, which is showing the message and putting the old name back. The question being asked is whether another resource type already has this name, and it deserves a method of its own. I call it IsNameTaken, and it returns true at the first clash. The handler then states the condition and the response next to each other.

Stopping at the first match is the one difference in how the loop runs, and it cannot change the answer, because the flag is never set back to false. Take types named "Room" and "User", and rename "User" to "Room". Today the loop finds the other "Room", sets the flag and the message appears; the method returns true at that same item. Rename "User" to "Teacher" and neither form finds a match, so the name stays. The reference comparison has to come along too. Without it the edited item would match itself and every rename would be rejected.

The comparison stays exact as well. "room" beside "Room" is accepted today and is still accepted. Making it case-insensitive might be reasonable, but it would reject names that existing pages may already use, so it is a separate question. The comment explaining the reference comparison moves with the loop, since it describes the loop, while the comment about the message stays in the handler beside the message.

Nothing public changes. The array and the method are both private, and the property names, the message text and the stored values are the same. The scheduler designer creates this action list by passing itself to the constructor, and that call needs no attention because the constructor keeps its signature. One thing still to check is that the base action list, which is defined elsewhere, has no member already called FieldMappingNames. Even if it did, a private field would only hide it and draw a warning.

For tests, the most useful check is on the panel: with a DataSourceID set, the eight field items should appear in the present order, each with its display name equal to its member name. Next I would set ODataSourceID to an ordinary ID and to "(None)" and check the stored value each time. The name check deserves three cases: a clash with another item, a unique name, and an item compared with itself. The dialog path needs a stand-in for the design surface, so trying it by hand in the designer, once accepting and once cancelling, is probably the practical way to confirm it.

@@ -25,6 +25,22 @@
         /// </summary>
         private RadSchedulerDesigner _designer;
 
+        /// <summary>
+        /// The field mappings offered on the panel, in display order. Each entry is both the name
+        /// of the public property on this list and the text shown for it.
+        /// </summary>
+        private static readonly string[] FieldMappingNames =
+        {
+            "DataKeyField",
+            "DataStartField",
+            "DataEndField",
+            "DataSubjectField",
+            "DataDescriptionField",
+            "DataReminderField",
+            "DataRecurrenceField",
+            "DataRecurrenceParentKeyField"
+        };
+
         public RadSchedulerDesignerActionList(RadSchedulerDesigner designer)
             : base(designer, designer.Component)
         {
@@ -90,21 +106,10 @@
                 {
                     items.Add(new DesignerActionPropertyItem("DataModelID", "DataModelID"));
                 }
-                items.Add(new DesignerActionPropertyItem("DataKeyField", "DataKeyField"));
-
-                items.Add(new DesignerActionPropertyItem("DataStartField", "DataStartField"));
-
-                items.Add(new DesignerActionPropertyItem("DataEndField", "DataEndField"));
-
-                items.Add(new DesignerActionPropertyItem("DataSubjectField", "DataSubjectField"));
-
-                items.Add(new DesignerActionPropertyItem("DataDescriptionField", "DataDescriptionField"));
-
-                items.Add(new DesignerActionPropertyItem("DataReminderField", "DataReminderField"));
-
-                items.Add(new DesignerActionPropertyItem("DataRecurrenceField", "DataRecurrenceField"));
-
-                items.Add(new DesignerActionPropertyItem("DataRecurrenceParentKeyField", "DataRecurrenceParentKeyField"));
+                foreach (string fieldName in FieldMappingNames)
+                {
+                    items.Add(new DesignerActionPropertyItem(fieldName, fieldName));
+                }
             }
 
             // The final true also lists the wizard as a designer verb, so it shows up outside the
@@ -147,14 +152,7 @@
                 // Writing through the component's property descriptor, not the property itself,
                 // lets the designer host see the change.
                 PropertyDescriptor propODataSourceID = TypeDescriptor.GetProperties(DataBoundControl)["ODataDataSourceID"];
-                if (value != "(None)")
-                {
-                    propODataSourceID.SetValue(DataBoundControl, value);
-                }
-                else
-                {
-                    propODataSourceID.SetValue(DataBoundControl, string.Empty);
-                }
+                propODataSourceID.SetValue(DataBoundControl, value != "(None)" ? value : string.Empty);
                 // Choosing or clearing an OData source always empties DataSourceID, so the two
                 // kinds of binding are never left set together from this panel.
                 SetPropertyValue("DataSourceID", string.Empty);
@@ -480,14 +478,8 @@
                     string value;
                     IComponent currentComponent = designSurface.CurrentComponent;
                     designSurface.ShowCreateDataSourceDialog(currentComponent, out value);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        e.ChangedItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, value);
-                    }
-                    else
-                    {
-                        e.ChangedItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, e.OldValue);
-                    }
+                    object newValue = string.IsNullOrEmpty(value) ? e.OldValue : value;
+                    e.ChangedItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, newValue);
                 }
                 // The entry matching DataSourceIDChromeConverter_NoDataSource is stored as an
                 // empty string rather than as the display text.
@@ -500,24 +492,30 @@
             {
                 UI.ResourceType currentItem = (UI.ResourceType)propertyGrid.SelectedObject;
 
-                bool isItemDuplicated = false;
-
-                // Items are compared by reference, so the edited item never counts as a duplicate
-                // of itself.
-                foreach (UI.ResourceType item in ResourceTypes)
-                {
-                    if (item.Name == currentItem.Name && item != currentItem)
-                        isItemDuplicated = true;
-                }
-
                 // A clash shows a message and puts back the previous name, so names stay unique
                 // within the collection.
-                if (isItemDuplicated)
+                if (IsNameTaken(currentItem))
                 {
                     System.Windows.Forms.MessageBox.Show("There is already a resource type with name \"" + e.ChangedItem.Value + "\"");
                     e.ChangedItem.PropertyDescriptor.SetValue(propertyGrid.SelectedObject, e.OldValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when another resource type in the collection has the same name as the given one.
+        /// </summary>
+        private bool IsNameTaken(UI.ResourceType currentItem)
+        {
+            // Items are compared by reference, so the edited item never counts as a duplicate
+            // of itself.
+            foreach (UI.ResourceType item in ResourceTypes)
+            {
+                if (item.Name == currentItem.Name && item != currentItem)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
